ValidateDeliverItem can list delivery lines that need a quantity note or lines that need a price note, but not both together. A caller checking a whole delivery has to query twice and weed out lines that appear in both lists. Let callers pass "DeliveryNotes" as validateType to get every line that qualifies on either ground, each listed once. The existing validateType values must keep their results.

ValidateDeliverItem takes validateType as a plain string, and each recognised value adds its own Where clause. The price branch is tied to "DeliveryPriceNotes" and ends by comparing DeliveredRate with LoadingRate. A value that matches no branch adds no Where at all, so every joined line comes back. Nothing covers both kinds of note, and a caller who guesses at a combined value gets the unfiltered list, which looks plausible but is not an answer to the question.

I add one more branch for "DeliveryNotes", whose Where clause joins four alternatives with Or: a non-empty quantity note, DeliveredQty different from LoadingQty, a non-empty price note, and DeliveredRate different from LoadingRate. The alternative is to run the two existing modes and merge in C#, but then a line short in quantity and changed in price arrives twice and has to be matched on SalesOrderLineItemId. A single Where tests each joined row once, so no such duplicate arises. A new optional parameter would also work, but validateType is already the switch for this choice, and keeping the signature leaves every present call compiling. The code I know of that uses Radius360Query creates it with no arguments, and that is unaffected.

Take a line with LoadingQty 10, DeliveredQty 8, both rates 2.5 and no notes. "DeliveryPriceNotes" leaves it out before and after, since 2.5 != 2.5 is false and there is no price note. "DeliveryNotes" returns it, because 8 != 10. Now take a line with both quantities 10, both rates 2.5 and no notes. Passing "DeliveryNotes" today returns it, since no Where is added; with the new branch it is left out.

NULLs need some care. In SQLite a comparison with NULL gives NULL, so a line whose DeliveredQty is NULL does not qualify on quantity alone. Because the alternatives are joined by Or, it still qualifies if its rates differ or it carries either note. I keep the explicit IS NOT NULL next to each <> '' so that the price half matches the existing price branch; the quantity branch is probably built the same way, and that is worth confirming. Each note test stays in parentheses so its And is clearly grouped. The remark about unrecognised values moves from the price branch to the new last branch, where it is accurate again, and the summary names the three accepted values.

A test should pin down one line differing only in quantity, one only in rate, one in both, one with only a note, and one with no difference and no note. "DeliveryNotes" should return the first four exactly once each and omit the last. It should also confirm that the two older values give the same lines as before and that an unknown value still returns everything. Before this goes in, I would search for any caller already passing "DeliveryNotes", since its result would narrow; that is unlikely.

@@ -598,7 +598,8 @@
 
         /// <summary>
         /// Lists sales order lines together with their supplementary delivery rows and item names.
-        /// validateType chooses which lines count as needing a quantity or price note.
+        /// validateType chooses which lines count as needing a quantity or price note:
+        /// "DeliveryQuantityNotes", "DeliveryPriceNotes", or "DeliveryNotes" for either of the two.
         /// </summary>
         public List<DeliveryGridProperty> ValidateDeliverItem(string salesOrderId, string validateType)
         {
@@ -697,13 +698,42 @@
             else if (validateType == "DeliveryPriceNotes")
             {
                 // "DeliveryPriceNotes" applies the same test to the price note and to
-                // DeliveredRate against LoadingRate. Any other validateType, compared
-                // case-sensitively, adds no Where, so every joined line is returned.
+                // DeliveredRate against LoadingRate.
                 lStrQry.Append(" Where ");
                 lStrQry.Append(" ( ");
                 lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
                 lStrQry.Append(".DeliveryPriceNotes <> '' ");
                 lStrQry.Append(" And ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveryPriceNotes IS NOT NULL ");
+                lStrQry.Append(" ) ");
+                lStrQry.Append(" Or ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveredRate != ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".LoadingRate ");
+            }
+            else if (validateType == "DeliveryNotes")
+            {
+                // "DeliveryNotes" keeps a row that qualifies on quantity, on price or on both, and
+                // lists it once. Any other validateType, compared case-sensitively, adds no Where,
+                // so every joined line is returned.
+                lStrQry.Append(" Where ");
+                lStrQry.Append(" ( ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveryQuantityNotes <> '' And ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveryQuantityNotes IS NOT NULL ");
+                lStrQry.Append(" ) ");
+                lStrQry.Append(" Or ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveredQty != ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".LoadingQty ");
+                lStrQry.Append(" Or ");
+                lStrQry.Append(" ( ");
+                lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
+                lStrQry.Append(".DeliveryPriceNotes <> '' And ");
                 lStrQry.Append(SOLineItemSupTblDB.m_sTableName);
                 lStrQry.Append(".DeliveryPriceNotes IS NOT NULL ");
                 lStrQry.Append(" ) ");
